The authentication duration check only ever grades against a fixed limit of 40, and its result text gives the measured time without the limit it was judged by. Let callers choose the limit per test case instance, keeping 40 as the default, and show the limit in the result description.

The duration step subtracts the start time of the key request from the chosen end time and compares the difference with a literal 40. That number sits inside the condition, so running the same sequence against a tighter or looser bound means changing the grading code itself. The description written to `test17` gives only the measured duration, so someone reading a FAIL has to know the bound from elsewhere.

I want the bound to belong to the test case object, as a public property with a private backing field that starts at 40. That matches how the class already keeps `_qivalidation` as a private field. An extra parameter on the grading method would be the other route, but it would change a public signature, and whatever calls that method would have to carry the value along. With a property, callers that set nothing keep today's verdicts, and the value is read at the moment of grading.

The comparison stays inclusive. With a start of 100.0 and an end of 132.5, the difference is 32.5: it passes today and still passes by default, but with the limit set to 30 it becomes FAIL. An end of 141.0 gives 41.0, which fails today and by default, and passes once the limit is 45. The limit has to be in the same unit as the message times, because it is compared directly with their difference, so the property's summary should say so. I leave the value unchecked; a negative limit simply fails any duration of zero or more.

The description changes for PASS and FAIL alike: the existing wording stays as the beginning and the limit follows, passed through the same `ModuleHelper.FormatTime` call. Anything that compares the whole text would notice, which still has to be checked. The comment that gives 40 as the limit also needs to name the property. A test should pin the default, a difference exactly equal to the limit, and a custom limit that flips the verdict.

@@ -35,6 +35,17 @@
         /// alone, so later appends on the same instance are not graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        private double _authDurationLimit = 40;
+
+        /// <summary>
+        /// Longest authentication duration that still passes, inclusive, in the same unit as the
+        /// message start and stop times. Read when the capture is graded; defaults to 40.
+        /// </summary>
+        public double AuthDurationLimit
+        {
+            get { return _authDurationLimit; }
+            set { _authDurationLimit = value; }
+        }
        
         public TestCaseDetails testCase
         {
@@ -469,17 +480,17 @@
                                                         authresponsetime = assersionMsg_QiAuth.dStopTime;
 
                                                     // The duration runs from the key request start to
-                                                    // that end, with 40 as an inclusive limit. For
-                                                    // example, a start of 100.0 and an end of 132.5 give
-                                                    // 32.5 and PASS, while an end of 141.0 gives 41.0
-                                                    // and FAIL.
+                                                    // that end, with AuthDurationLimit as an inclusive
+                                                    // limit. With the default of 40, a start of 100.0
+                                                    // and an end of 132.5 give 32.5 and PASS, while an
+                                                    // end of 141.0 gives 41.0 and FAIL.
                                                     double Timediff = (authresponsetime - qikIN.dStartTime);
 
-                                                    if (Timediff <= 40)
+                                                    if (Timediff <= AuthDurationLimit)
                                                         test17.UpdateTestResult(TestResult.PASS);
                                                     else
                                                         test17.UpdateTestResult(TestResult.FAIL);
-                                                    test17.UpdateTestDesc("Measured Authentication duration is " + ModuleHelper.FormatTime(Timediff));
+                                                    test17.UpdateTestDesc("Measured Authentication duration is " + ModuleHelper.FormatTime(Timediff) + ", allowed limit is " + ModuleHelper.FormatTime(AuthDurationLimit));
 
                                                     // This call takes the end time first and the start
                                                     // time second, the reverse of the start/stop order
